Filling in one of the optional references on a request for work (int_eu, to_agent, sol_pack, rec_segment, rec_by_agent, work_req, last_upd_db) is easy to get half right. The site is written whenever it is not null, but each number beside it needs its own Specified flag. Forget one and the message carries a site with no id, without any error. We want a way to fill in each of these references as a whole, or withdraw it as a whole, in a single step. Code that sets the fields and flags directly must keep working, and the XML format must not change.

The optional references in this record are each made of a site, held as a byte array, and one or two uint numbers. The numbers have companion Specified booleans marked XmlIgnore, which XmlSerializer consults before it writes the attribute. The site has no such companion, so the only thing that keeps it out of the XML is being null. Two parts of one reference therefore follow two different rules, and nothing in the class ties them together.

Take to_agent. Suppose a caller sets to_agent_site to the bytes 0A 1F and to_agent_id to 42, and does not touch to_agent_idSpecified. The flag is still false, so the element gets to_agent_site="0A1F" and no to_agent_id at all. The object in memory looks complete, since the id field really does hold 42, yet the receiver gets a site that points at no particular agent. Nothing throws, so the mistake would probably surface only at the far end.

The opposite slip happens when a reference is taken back. If work_req_db_id is 7 and work_req_id is 1001 with both flags true, setting only the site to null leaves work_req_db_id="7" and work_req_id="1001" in the output. Doing it properly takes three assignments, and for int_eu and sol_pack it is also three, because each of those has two flagged numbers.

I give each reference one method that takes all its parts together: assign_int_eu, assign_to_agent, assign_sol_pack, assign_rec_segment, assign_rec_by_agent, assign_work_req and assign_last_upd_db. Each stores the site and the numbers and then sets every flag of that reference to whether the site is non-null. With the same input as before, assign_to_agent with 0A 1F and 42 leaves to_agent_idSpecified true, so both to_agent_site="0A1F" and to_agent_id="42" are written. Calling assign_work_req with null, 0 and 0 turns both flags off and nulls the site, so none of the three attributes appears.

The obvious alternative is to turn the numeric fields into properties whose setters raise the flag. I don't want that here. It would change what plain assignment does for code that sets a number and deliberately leaves the flag false, and public fields turned into properties can no longer be passed by ref and break already compiled callers. It also would not help with the site, which is the half that leaks out alone. Methods leave the fields exactly as they are, and XmlSerializer only looks at public fields and properties, so the methods have no effect on the XML shape or on reading.

Letting a null site mean withdrawal is a choice I should state plainly in the doc comment. If someone passes null together with 42, the 42 lands in the id field but its flag is false, so it is not sent. That matches the aim that a reference goes out whole or not at all. Anyone who really needs an id without a site can still set the field and flag by hand. I prefer this to a second family of clearing methods, which would double the surface for very little gain.

The value zero needs care. An id of 0 with a real site must be written as "0", so the flag has to depend on the site and never on the number. An empty, non-null array also counts as present: the flags go true and the site attribute is written with empty text, which is how a non-null site already behaves. The array is stored as given and not copied, just as direct assignment to the field does, so a caller who later alters the bytes alters the record too.

The dates that sit near these references stay out of it. rec_gmt_recomm and gmt_last_updated each have a flag of their own and are not part of a site and id pair, so assign_rec_segment and assign_last_upd_db leave them alone. Folding a time into either method would force callers who only know the reference to invent one. For the last one I keep db in the name, because it identifies a database and nothing more.

For naming I follow the lower-case, underscored style of the fields, so each method reads as the prefix of the group it fills. I avoid a set_ prefix because it looks like a property accessor. The parameters are short, such as site, db_id and id, and don't collide with any field they are assigned to. The record is held in a plain array, sg_req_for_work, on the enclosing message type, and that needs no change since the type keeps all its fields and its implicit constructor.

Tests should serialize a record after each method and check that every attribute of that reference is present with the right text, including a case with id 0. A second set should fill a reference, withdraw it with a null site, and check that no attribute of it remains. One round trip should confirm that reading sets the flags as before. It is also worth pinning that a record filled through the fields and flags gives the same XML as one filled through the methods, and that rec_gmt_recommSpecified and gmt_last_updatedSpecified are untouched by the neighbouring calls.

@@ -43,16 +43,45 @@
 		[XmlIgnore] public bool int_eu_db_idSpecified;
 		[XmlAttribute] public uint int_eu_type_code;
 		[XmlIgnore] public bool int_eu_type_codeSpecified;
+		/// <summary>
+		/// Fills in every part of the int_eu reference and sets its flags, so that it is written whole.
+		/// A null site withdraws the reference: its flags go false and no part of it is written.
+		/// The other assign_ methods treat their own reference the same way.
+		/// </summary>
+		public void assign_int_eu(byte[] site, uint db_id, uint type_code)
+		{
+			int_eu_db_site = site;
+			int_eu_db_id = db_id;
+			int_eu_db_idSpecified = site != null;
+			int_eu_type_code = type_code;
+			int_eu_type_codeSpecified = site != null;
+		}
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] to_agent_site;
 		[XmlAttribute] public uint to_agent_id;
 		[XmlIgnore] public bool to_agent_idSpecified;
+		/// <summary>Fills in the to_agent reference, or withdraws it when site is null.</summary>
+		public void assign_to_agent(byte[] site, uint id)
+		{
+			to_agent_site = site;
+			to_agent_id = id;
+			to_agent_idSpecified = site != null;
+		}
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] sol_pack_db_site;
 		[XmlAttribute] public uint sol_pack_db_id;
 		[XmlIgnore] public bool sol_pack_db_idSpecified;
 		[XmlAttribute] public uint sol_pack_id;
 		[XmlIgnore] public bool sol_pack_idSpecified;
+		/// <summary>Fills in the sol_pack reference, or withdraws it when site is null.</summary>
+		public void assign_sol_pack(byte[] site, uint db_id, uint id)
+		{
+			sol_pack_db_site = site;
+			sol_pack_db_id = db_id;
+			sol_pack_db_idSpecified = site != null;
+			sol_pack_id = id;
+			sol_pack_idSpecified = site != null;
+		}
 		/// <summary>
 		/// rec_segment_id is written only when rec_segment_idSpecified is true. rec_segment_site
 		/// has no flag and is omitted only when null.
@@ -61,18 +90,41 @@
 		public byte[] rec_segment_site;
 		[XmlAttribute] public uint rec_segment_id;
 		[XmlIgnore] public bool rec_segment_idSpecified;
+		/// <summary>Fills in the rec_segment reference, or withdraws it when site is null.</summary>
+		public void assign_rec_segment(byte[] site, uint id)
+		{
+			rec_segment_site = site;
+			rec_segment_id = id;
+			rec_segment_idSpecified = site != null;
+		}
 		[XmlAttribute] public System.DateTime rec_gmt_recomm;
 		[XmlIgnore] public bool rec_gmt_recommSpecified;
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] rec_by_agent_site;
 		[XmlAttribute] public uint rec_by_agent_id;
 		[XmlIgnore] public bool rec_by_agent_idSpecified;
+		/// <summary>Fills in the rec_by_agent reference, or withdraws it when site is null.</summary>
+		public void assign_rec_by_agent(byte[] site, uint id)
+		{
+			rec_by_agent_site = site;
+			rec_by_agent_id = id;
+			rec_by_agent_idSpecified = site != null;
+		}
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] work_req_db_site;
 		[XmlAttribute] public uint work_req_db_id;
 		[XmlIgnore] public bool work_req_db_idSpecified;
 		[XmlAttribute] public uint work_req_id;
 		[XmlIgnore] public bool work_req_idSpecified;
+		/// <summary>Fills in the work_req reference, or withdraws it when site is null.</summary>
+		public void assign_work_req(byte[] site, uint db_id, uint id)
+		{
+			work_req_db_site = site;
+			work_req_db_id = db_id;
+			work_req_db_idSpecified = site != null;
+			work_req_id = id;
+			work_req_idSpecified = site != null;
+		}
 		[XmlAttribute] public string name;
 		[XmlAttribute] public System.DateTime gmt_last_updated;
 		[XmlIgnore] public bool gmt_last_updatedSpecified;
@@ -80,6 +132,13 @@
 		public byte[] last_upd_db_site;
 		[XmlAttribute] public uint last_upd_db_id;
 		[XmlIgnore] public bool last_upd_db_idSpecified;
+		/// <summary>Fills in the last_upd_db reference, or withdraws it when site is null.</summary>
+		public void assign_last_upd_db(byte[] site, uint id)
+		{
+			last_upd_db_site = site;
+			last_upd_db_id = id;
+			last_upd_db_idSpecified = site != null;
+		}
 		/// <summary>
 		/// rstat_type_code is a ushort, so it holds 0 to 65535. It is sent only when
 		/// rstat_type_codeSpecified is set.
